Callers that want only the first few entities in a given order must have every matching row loaded and cut the list down in memory. Let repositories ask for a limited number of ordered entities so the database returns only those rows. Existing queries must behave as before.

Get applies the filter and the includes, then calls ToList, with or without an ordering. It returns IEnumerable over a finished list, so anything a caller chains after it runs in memory. CommonRecentLocationsRepository does exactly this: it filters by user, then calls OrderByDescending and Take on the result. The limit comes too late to reduce what is read, and Get has no parameter through which a caller could pass it.

I want the limit applied while the query is still an IQueryable. An extra optional parameter on Get would serve plain callers, but Get is virtual, and any subclass that overrides it with the present signature would stop compiling. A separate method, GetTop, avoids that. It takes the ordering as a required argument, because the first few rows mean nothing without an order. The filter and include handling should not be written out again, so it moves into a private BuildQuery that both methods call, while Get keeps its signature, its ordering choice and its immediate ToList.

Suppose 500 rows match a filter and the caller wants the 10 newest. Today Get materialises all 500 entities and a later Take keeps 10. With GetTop(10, q => q.OrderByDescending(...), filter), Take is composed before ToList, so the query itself is limited and 10 entities are materialised. If only 3 rows match, GetTop returns 3. A Get call with the same filter and no ordering still returns all 500, since a null orderBy still leads to query.ToList().

Tests should pin down that GetTop filters before it limits, follows the requested order and returns fewer entities when fewer match, and that Get gives the same results with and without a filter and ordering. Rows that tie on the sort key may come back in any order, so the test data needs distinct keys. Existing callers gain nothing until they switch to GetTop; the recent locations query is the natural first candidate, as a separate step.

@@ -30,6 +30,28 @@
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             string includeProperties = "")
         {
+            IQueryable<TEntity> query = BuildQuery(filter, includeProperties);
+
+            // ToList runs the query here, so the caller gets a fixed list rather than a deferred
+            // query.
+            return orderBy != null ? orderBy(query).ToList() : query.ToList();
+        }
+
+        /// <summary>
+        /// Returns at most count entities, taken from the start of the given order. The limit is
+        /// part of the query, so the remaining matches are not loaded.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetTop(
+            int count,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null,
+            string includeProperties = "")
+        {
+            return orderBy(BuildQuery(filter, includeProperties)).Take(count).ToList();
+        }
+
+        private IQueryable<TEntity> BuildQuery(Expression<Func<TEntity, bool>> filter, string includeProperties)
+        {
             IQueryable<TEntity> query = dbSet;
 
             if (filter != null)
@@ -42,9 +64,7 @@
                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Aggregate(query, (current, includeProperty) => current.Include(includeProperty));
 
-            // ToList runs the query here, so the caller gets a fixed list rather than a deferred
-            // query.
-            return orderBy != null ? orderBy(query).ToList() : query.ToList();
+            return query;
         }
 
         public virtual TEntity GetFirstOrDefault(
